Collected folder changes can only be dropped all at once. A sender that fetches the stack messages, delivers them and then clears also throws away every change that arrived during delivery, and those stacks are never reported as changed. If delivery of one stack fails, the sender must either lose that stack or send all of them again. After delivery it should be possible to drop exactly what was last fetched, for all stacks or for a single one, while later changes wait for the next fetch. Fetching and full clearing must keep working as they do today.

GetEvents and Clear are the two halves of one hand-over, but nothing connects them. GetEvents walks all groups and builds one StackChangedEventArgs per stack UID, each with a snapshot array from lstEvent.ToArray(). It leaves the groups where they are, and its comment says they stay until Clear is called. Clear simply empties _dicEvents. Between the two calls the manager has no memory of which messages went out, so Clear cannot tell a delivered message from one that nobody has fetched.

That matters because delivery takes time and can cause further changes. A handler that reacts to a stack message may well add a new folder change before the sender reaches Clear. Take stack S1 with messages f1 and f2. GetEvents returns one stack message holding f1 and f2. During delivery f3 is added to S1 and g1 to a new stack S2. Clear then empties the dictionary, and the next GetEvents returns an empty array. f3 and g1 are gone without ever having been in any result.

The manager therefore has to remember what it handed out and offer a way to confirm just that. I add a second dictionary, _dicHandedOut, which maps each stack UID to a copy of the messages in the last fetch, and a ConfirmEvents method that drops those messages. In the example, confirming removes f1 and f2 from S1 and leaves f3 there. S2 has no entry in _dicHandedOut and is not touched. The next GetEvents returns S1 with f3 and S2 with g1.

The obvious alternative is to let GetEvents empty the groups itself. That closes the gap for late arrivals, but it changes what an existing method does: anyone who fetches twice, or fetches and then looks at the groups, would get something different. It also makes failure worse, because a message would be gone from the manager before anyone knows whether it was delivered. Keeping the fetch free of removal and making the confirmation a separate step avoids both.

Remembering only a count per stack would be smaller, and since Add appends to the stack's list, the handed out messages are normally the first ones in it. But GetEvents walks this.Events, and that property probably gives other code the same dictionary to change. If a stack were removed there and filled again, a stale count of two would delete two messages that were never sent. So I keep the message references and drop from the head of the list only as long as each entry is the same object as the one handed out. When the two no longer match, the message stays. A repeated delivery is a smaller harm than a lost one.

The remembered array is a second ToArray call and not the one passed to StackChangedEventArgs. A receiver is free to sort or overwrite the array it gets, and that must not decide what the manager considers delivered. The cost is one extra array of references per stack and fetch, which is small beside building the messages.

Confirmation also works for a single stack UID, because the result is already divided by stack and a sender will naturally loop over it. Suppose S1 and S2 are fetched with one message each, S1 is delivered and S2 throws. With only Clear, the choice is to drop both or to keep both. With the new method the sender confirms S1, and the next fetch returns S2 alone. The version for all stacks calls the single one for each remembered UID and walks a copy of the keys, since every call removes an entry.

Some cases need care. When a list becomes empty, its group has to go too, otherwise the next fetch would report a changed stack with no folders in it. Confirming twice, or confirming a UID that was not in the last fetch, does nothing. A new fetch first forgets the previous one, so a confirmation always refers to the latest result; because unconfirmed messages are still in their groups, that result contains them again. Clear has to empty the remembered copies as well, so that it really resets everything.

One side effect deserves mention. Removing single groups from a Dictionary means that a stack added later can turn up earlier in the enumeration, so the order of stack messages after a confirmation is not necessarily the order in which stacks first appeared. Dictionary never promises that order, and the order of folder messages within a stack is unaffected. I accept this. A caller that depends on the order between stacks is unlikely, but it still has to be checked.

Existing code that fetches and then calls Clear gets the same results as before, and for the same reason it keeps the gap until it confirms instead. Switching the sender over is a separate step. The EventManager.SetEnabled calls elsewhere in the program go to a grid's own event manager and have nothing to do with this class. I add no locking: the dictionaries are as unprotected as _dicEvents is today, and the gap I am closing already exists on a single thread.

Tests should pin down the late arrival on a fetched stack and on a new one, confirmation of one stack out of two, and a fully confirmed stack being absent from the next result. They should also cover a second fetch before confirmation, a repeated confirmation, and a group that is removed and refilled between fetch and confirmation, where the new message must survive. A last one should show that Clear still drops messages nobody has fetched.

@@ -1,7 +1,8 @@
 /*
  * Groups folder change messages by stack UID and turns each group into one stack-level
  * CONTENT_CHANGED message. Add appends a message to its stack's list and creates the list on first
- * use. GetEvents builds the stack messages from all current groups, and Clear drops every group.
+ * use. GetEvents builds the stack messages from all current groups. ConfirmEvents drops only what
+ * the last GetEvents handed out, and Clear drops every group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
         }
         //List as value gives us the opportunity to vary the messages in the codings
         private Dictionary<string, List<FolderChangedEventArgs>> _dicEvents = null;
+        //Messages per stack that the last GetEvents handed out and that are not confirmed yet
+        private Dictionary<string, FolderChangedEventArgs[]> _dicHandedOut = null;
 
         public EventManager()
         {
             _dicEvents = new Dictionary<string, List<FolderChangedEventArgs>>();
+            _dicHandedOut = new Dictionary<string, FolderChangedEventArgs[]>();
         }
 
+        /// <summary>
+        /// Drops every group, including messages that no GetEvents has handed out yet. Use
+        /// ConfirmEvents to keep those.
+        /// </summary>
         public void Clear()
         {
             _dicEvents.Clear();
+            _dicHandedOut.Clear();
         }
 
         /// <summary>
@@ -59,19 +68,72 @@
 
         /// <summary>
         /// Produces one StackChangedEventArgs per stack UID, each carrying a snapshot array of that
-        /// stack's folder messages. The groups stay until Clear is called, each stack UID is also
-        /// written to the console, and an empty manager yields an empty array.
+        /// stack's folder messages. The groups stay until ConfirmEvents or Clear is called, and each
+        /// call replaces what the previous call left to confirm. Each stack UID is also written to
+        /// the console, and an empty manager yields an empty array.
         /// </summary>
         public StackChangedEventArgs[] GetEvents()
         {
+            _dicHandedOut.Clear();
             List<StackChangedEventArgs> lstStackChangedEventArgs = new List<StackChangedEventArgs>();
             foreach (KeyValuePair<string, List<FolderChangedEventArgs>> val in this.Events)
             {
                 Console.WriteLine("StackID :" + val.Key);
                 List<FolderChangedEventArgs> lstEvent = val.Value;
                 lstStackChangedEventArgs.Add(new StackChangedEventArgs(CONTAINER_ACTION.CONTENT_CHANGED, val.Key, lstEvent.ToArray()));
+                //Own copy, the receiver may change the array it gets
+                _dicHandedOut[val.Key] = lstEvent.ToArray();
             }
             return lstStackChangedEventArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the messages of all stacks that the last GetEvents handed out. Messages added since
+        /// then stay for the next GetEvents.
+        /// </summary>
+        public void ConfirmEvents()
+        {
+            //Each call removes an entry, so walk over a copy of the keys
+            foreach (string strStackUId in _dicHandedOut.Keys.ToArray())
+            {
+                ConfirmEvents(strStackUId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the handed out messages of one stack only, for senders that deliver stack by stack.
+        /// A stack UID with nothing left to confirm is ignored.
+        /// </summary>
+        public void ConfirmEvents(string strStackUId)
+        {
+            FolderChangedEventArgs[] handedOut;
+            if (!_dicHandedOut.TryGetValue(strStackUId, out handedOut))
+            {
+                return;
+            }
+            _dicHandedOut.Remove(strStackUId);
+
+            List<FolderChangedEventArgs> lstEvent;
+            if (!_dicEvents.TryGetValue(strStackUId, out lstEvent))
+            {
+                return;
+            }
+
+            //Add only appends, so the handed out messages are the head of the list. If the list was
+            //changed through Events, stop at the first difference: better sent twice than lost.
+            int nConfirmed = 0;
+            while (nConfirmed < handedOut.Length && nConfirmed < lstEvent.Count
+                && object.ReferenceEquals(lstEvent[nConfirmed], handedOut[nConfirmed]))
+            {
+                nConfirmed++;
+            }
+            lstEvent.RemoveRange(0, nConfirmed);
+
+            //An empty group would be reported as a changed stack without folders
+            if (lstEvent.Count == 0)
+            {
+                _dicEvents.Remove(strStackUId);
+            }
         }
 
         /// <summary>
